When a system-level restriction definition uses permissions that cannot apply at system level, configuring it fails on the first such permission and says nothing about the rest. An author with several wrong permissions, perhaps spread over restrictions joined with And/Or or nested in a lambda, has to fix one, run again and meet the next. Configuring a definition should fail once, with one message naming every offending permission in the whole definition, each only once. A definition with a single offender should keep today's message, and valid definitions must build as they do now.

The check that matters here sits in the constructor of ConventionalSystemRestrictionRegistration. It calls AllConcretePermissions on the conventions and runs ValidatePermissionIsSystemScopeable on each, which throws a plain Exception as soon as CanApplyAtSystemLevel returns false. The ForEach never gets past the first offender, so the message can only ever name one permission.

The effect is wider than one restriction. Both builders create that registration inside AddConventionalRestriction, while the fluent chain is still being evaluated. The exception therefore leaves the definition's own configuration method halfway through, and every restriction further along the chain is never even created, let alone checked.

Take a definition for a document type whose full name is Example.Doc, which adds a conventional restriction using permission P, then calls Or() and adds another using permission Q, where neither can apply at system level. Today the author reads "Attempted to configure a restriction for a system scoped document (Example.Doc) to use the non-system permission P". After replacing P they run again and get the same sentence with Q. What I want is one failure ending in "to use the non-system permissions P, Q".

Collecting offenders inside the registration's constructor alone is the smallest step, but it only helps when P and Q belong to the same restriction. In the example above the first constructor would still throw before the second exists. The finding has to outlive the individual registration, and the throw has to wait until the whole definition has been described.

Another route is to walk the finished tree in Build and ask each registration for its offenders. The composers wrap registrations in CompositeSystemRegistration, and nothing in the code I am working on reads operands back out of it. I would have to widen that type, and probably the registration interface too, just for an error message. Recording problems while the tree is being described avoids that.

So I introduce a small class, NonSystemPermissionCheck, which inspects conventions, remembers the names of permissions that fail CanApplyAtSystemLevel, and throws on request. One instance belongs to one definition. The root builder creates it and passes it to the composer; the composer passes it to the builder returned from a parameterless And() or Or(), and both builders give it to each conventional registration they create.

Nested lambdas need particular care. And and Or with a lambda construct a fresh CompositionRootNodeSystemRestrictionBuilder and call Build on it. If that root owned its own check and threw at the end of its Build, offenders in the outer chain would be lost from the message, and so would anything after the nested group. A nested root therefore takes the enclosing check and only reports into it. The outermost root, made with the parameterless constructor, is the only one that throws.

Build keeps its test for a missing registration first, for outer and nested roots alike, and the permission check follows it. No definition containing an offender gets a registration back, because the outermost Build throws before its return. The failure still belongs to building the definition, not to a later access check; it only moves from the middle of the configuration delegate to its end.

That move has one visible consequence. If a definition uses a bad permission and afterwards contains a nested lambda that adds nothing, the author used to see the permission error and now sees MissingOrInvalidRestrictionRegistration first. Likewise, any exception the definition throws by itself after the bad restriction now wins. I accept both: the tree is not fully described in those cases, so a complete list of offenders is not available anyway.

The same permission can easily turn up in two restrictions of one definition, say P on both sides of an Or. Repeating it in the message adds nothing, so the check keeps each name once, in the order it is met. With P used twice and nothing else wrong the list has one entry, and the wording stays in the singular, exactly as it is now. The exception type also stays Exception.

ConventionalSystemRestrictionRegistration keeps its one-argument constructor. Code elsewhere may construct it directly, though I have not confirmed that anything does, and such a caller has no surrounding definition to do the throwing. That constructor makes its own check and throws right away, as before, except that it too names all offenders among its conventions. The new two-argument constructor only reports, and it is what the builders use.

The composer and the follow-on builder do gain a required constructor argument. I prefer that to an optional one, because leaving it out would quietly drop findings. Both are internal plumbing reached through interfaces: the many definitions across the program derive from SystemDocumentRestrictionDefinition and receive an ISystemRestrictionBuilder, so none of them should notice. I should still confirm by compiling that no other internal code creates those two types itself.

Custom restrictions carry no conventions, so there is nothing to inspect in AddCustomRestriction. In the root it only has to hand the check on to the composer, so that a conventional restriction chained after a custom one is still covered. The And and Or composition itself is untouched: the operators and the order of operands stay as they are, so a valid definition yields the same tree.

A test should pin four things. Offenders in the first restriction, after a parameterless Or() and inside a nested lambda all appear in a single message, in that order. A permission used twice is named once, with the singular wording. A sole offender within a nested lambda still makes the outer call fail, since that is the case a mistake in the nested flag would let through. And a definition using only system-level permissions still returns its registration without any exception.

@@ -3,11 +3,14 @@
  * later registers restriction types with Autofac. A definition subclass receives the root builder,
  * and each Add call sets the root's Registration. The composer that Add returns folds every later
  * And or Or into that same Registration through a callback. A nested And/Or lambda is built on a
- * fresh root builder and attached as a single operand. Conventional registrations check their
- * permissions at build time and hand the conventions to the shared convention-based restriction
- * when Autofac activates it, while custom registrations only register the restriction type.
+ * fresh root builder and attached as a single operand. The permissions of all conventional
+ * registrations in a definition are checked at build time, and one exception names every permission
+ * that cannot apply at system level. Conventional registrations hand the conventions to the shared
+ * convention-based restriction when Autofac activates it, while custom registrations only register
+ * the restriction type.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using Octopus.Core.Model.Users;
@@ -43,6 +46,24 @@
 class CompositionRootNodeSystemRestrictionBuilder<TDocument, TKey> : ISystemRestrictionBuilder<TDocument, TKey>, ISystemRestrictionBuilderOptions<TDocument, TKey>, ISystemRestrictionBuilderNone
     where TDocument : class, IId<TKey>
 {
+    readonly NonSystemPermissionCheck<TDocument> permissionCheck;
+    readonly bool isNested;
+
+    public CompositionRootNodeSystemRestrictionBuilder()
+    {
+        permissionCheck = new NonSystemPermissionCheck<TDocument>();
+    }
+
+    /// <summary>
+    /// Creates the root for a nested And/Or lambda. It reports into the check of the enclosing
+    /// definition and leaves throwing to the outermost root.
+    /// </summary>
+    public CompositionRootNodeSystemRestrictionBuilder(NonSystemPermissionCheck<TDocument> enclosingCheck)
+    {
+        permissionCheck = enclosingCheck;
+        isNested = true;
+    }
+
     /// <summary>
     /// Holds the tree built so far; composers replace it with a composite that wraps the previous
     /// value.
@@ -57,22 +78,27 @@
         if (Registration == null)
             throw new MissingOrInvalidRestrictionRegistration(new[] { typeof(TDocument) });
 
+        // Only the outermost root has seen the whole definition, so only it can name every
+        // offending permission.
+        if (!isNested)
+            permissionCheck.ThrowIfAnyFound();
+
         return Registration;
     }
 
     public IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>> AddConventionalRestriction(Func<IConventionalRestrictionView, IConventionalRestrictionComplete> conventions)
     {
         var conventionsForType = new ConventionBuilder().Build(conventions);
-        Registration = new ConventionalSystemRestrictionRegistration<TDocument, TKey>(conventionsForType);
+        Registration = new ConventionalSystemRestrictionRegistration<TDocument, TKey>(conventionsForType, permissionCheck);
         // The composer captures a setter over this builder's Registration. Later And/Or calls on
         // the chain therefore wrap whatever the root holds at that moment.
-        return new SystemRestrictionComposer<TDocument, TKey>(compose => { Registration = compose(Registration); });
+        return new SystemRestrictionComposer<TDocument, TKey>(compose => { Registration = compose(Registration); }, permissionCheck);
     }
 
     public IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>> AddCustomRestriction<TRestriction>() where TRestriction : IRestriction<TDocument, ISystemPartitionPrincipal>
     {
         Registration = new SystemDocumentRestrictionRegistration<TRestriction, TDocument>();
-        return new SystemRestrictionComposer<TDocument, TKey>(compose => { Registration = compose(Registration); });
+        return new SystemRestrictionComposer<TDocument, TKey>(compose => { Registration = compose(Registration); }, permissionCheck);
     }
 
     /// <summary>
@@ -99,30 +125,33 @@
 /// precedence: A.Or().B.And().C yields (A or B) and C, so the nested overloads are needed for
 /// grouping.
 /// </summary>
-class SystemRestrictionComposer<TDocument, TKey>(Action<Func<IRestrictionRegistration, IRestrictionRegistration>> registerByComposing)
+class SystemRestrictionComposer<TDocument, TKey>(
+    Action<Func<IRestrictionRegistration, IRestrictionRegistration>> registerByComposing,
+    NonSystemPermissionCheck<TDocument> permissionCheck)
     : IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>>, IConfigurationComplete
     where TDocument : class, IId<TKey>
 {
     public ISystemRestrictionBuilderOptions<TDocument, TKey> And()
     {
-        return new SystemRestrictionBuilder<TDocument, TKey>(Compose(RestrictionCombinationOperator.And));
+        return new SystemRestrictionBuilder<TDocument, TKey>(Compose(RestrictionCombinationOperator.And), permissionCheck);
     }
 
     public IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>> And(Func<ISystemRestrictionBuilderOptions<TDocument, TKey>, IConfigurationComplete> nestedRestrictionBuilder)
     {
-        // The nested lambda gets its own root builder, so its whole tree becomes one operand.
-        var newRestriction = new CompositionRootNodeSystemRestrictionBuilder<TDocument, TKey>().Build(nestedRestrictionBuilder);
+        // The nested lambda gets its own root builder, so its whole tree becomes one operand. It
+        // shares this definition's permission check, so its offenders join the same message.
+        var newRestriction = new CompositionRootNodeSystemRestrictionBuilder<TDocument, TKey>(permissionCheck).Build(nestedRestrictionBuilder);
         return ComposeUsingExisting(newRestriction, RestrictionCombinationOperator.And);
     }
 
     public ISystemRestrictionBuilderOptions<TDocument, TKey> Or()
     {
-        return new SystemRestrictionBuilder<TDocument, TKey>(Compose(RestrictionCombinationOperator.Or));
+        return new SystemRestrictionBuilder<TDocument, TKey>(Compose(RestrictionCombinationOperator.Or), permissionCheck);
     }
 
     public IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>> Or(Func<ISystemRestrictionBuilderOptions<TDocument, TKey>, IConfigurationComplete> nestedRestrictionBuilder)
     {
-        var newRestriction = new CompositionRootNodeSystemRestrictionBuilder<TDocument, TKey>().Build(nestedRestrictionBuilder);
+        var newRestriction = new CompositionRootNodeSystemRestrictionBuilder<TDocument, TKey>(permissionCheck).Build(nestedRestrictionBuilder);
         return ComposeUsingExisting(newRestriction, RestrictionCombinationOperator.Or);
     }
 
@@ -151,14 +180,16 @@
 /// Used after a parameterless And() or Or(); it only creates the next registration and passes it to
 /// the pending combine callback.
 /// </summary>
-class SystemRestrictionBuilder<TDocument, TKey>(Func<IRestrictionRegistration, IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>>> register)
+class SystemRestrictionBuilder<TDocument, TKey>(
+    Func<IRestrictionRegistration, IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>>> register,
+    NonSystemPermissionCheck<TDocument> permissionCheck)
     : ISystemRestrictionBuilderOptions<TDocument, TKey>
     where TDocument : class, IId<TKey>
 {
     public IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>> AddConventionalRestriction(Func<IConventionalRestrictionView, IConventionalRestrictionComplete> conventions)
     {
         var conventionsForType = new ConventionBuilder().Build(conventions);
-        return register(new ConventionalSystemRestrictionRegistration<TDocument, TKey>(conventionsForType));
+        return register(new ConventionalSystemRestrictionRegistration<TDocument, TKey>(conventionsForType, permissionCheck));
     }
 
     public IRestrictionComposer<ISystemRestrictionBuilderOptions<TDocument, TKey>> AddCustomRestriction<TRestriction>() where TRestriction : IRestriction<TDocument, ISystemPartitionPrincipal>
@@ -167,16 +198,63 @@
     }
 }
 
+/// <summary>
+/// Gathers the permissions of one definition that cannot apply at system level. The outermost root
+/// and all nested roots share one instance, so a single exception can name every offender.
+/// </summary>
+class NonSystemPermissionCheck<TDocument>
+{
+    readonly List<string> nonSystemPermissions = new List<string>();
+
+    public void Inspect(Conventions conventions)
+    {
+        conventions.AllConcretePermissions().ForEach(InspectPermission);
+    }
+
+    public void ThrowIfAnyFound()
+    {
+        if (nonSystemPermissions.Count == 0)
+            return;
+
+        var label = nonSystemPermissions.Count == 1 ? "permission" : "permissions";
+        var names = string.Join(", ", nonSystemPermissions);
+        throw new Exception($"Attempted to configure a restriction for a system scoped document ({typeof(TDocument).FullName}) to use the non-system {label} {names}");
+    }
+
+    void InspectPermission(Permission permission)
+    {
+        if (permission.CanApplyAtSystemLevel())
+            return;
+
+        // Several restrictions of a definition may use the same permission; it is named once.
+        var name = $"{permission:G}";
+        if (!nonSystemPermissions.Contains(name))
+            nonSystemPermissions.Add(name);
+    }
+}
+
 class ConventionalSystemRestrictionRegistration<TDocument, TKey> : IRestrictionRegistration
 {
     readonly Conventions conventions;
 
+    /// <summary>
+    /// For a registration created outside a definition: nothing else would throw, so it does.
+    /// </summary>
     public ConventionalSystemRestrictionRegistration(Conventions conventions)
     {
         this.conventions = conventions;
-        // Every concrete permission is checked here, so a permission that cannot apply at system
-        // level fails when the definition is built rather than during an access check.
-        conventions.AllConcretePermissions().ForEach(ValidatePermissionIsSystemScopeable);
+        var permissionCheck = new NonSystemPermissionCheck<TDocument>();
+        permissionCheck.Inspect(conventions);
+        permissionCheck.ThrowIfAnyFound();
+    }
+
+    public ConventionalSystemRestrictionRegistration(Conventions conventions, NonSystemPermissionCheck<TDocument> permissionCheck)
+    {
+        this.conventions = conventions;
+        // Every concrete permission is inspected here and the outermost root throws, so a permission
+        // that cannot apply at system level fails when the definition is built rather than during an
+        // access check.
+        permissionCheck.Inspect(conventions);
     }
 
     public IRegistrationBuilder<object, IConcreteActivatorData, SingleRegistrationStyle> Register(ContainerBuilder builder)
@@ -191,11 +269,6 @@
     /// example ApiKey and string.
     /// </summary>
     Type RestrictionType => typeof(SystemPartitionConventionBasedRestriction<,>).MakeGenericType(typeof(TDocument), typeof(TKey));
-
-    static void ValidatePermissionIsSystemScopeable(Permission permission)
-    {
-        if (!permission.CanApplyAtSystemLevel()) throw new Exception($"Attempted to configure a restriction for a system scoped document ({typeof(TDocument).FullName}) to use the non-system permission {permission:G}");
-    }
 
     void Initialize(object restriction)
     {
